When a jet is stopped, only its alpha fades out. The upward stretch is simply cut off, so the jet stays frozen at whatever height it had reached while it fades. A jet stopped early keeps a stub. One stopped late stays at full height until it disappears. We would like an optional, inspector-controlled way for the jet to retract its height while it fades. The retraction should run over the same fade-out time, including the custom time used for long presses. The default must stay exactly as it is today, so existing prefabs keep their current look.

Today Entry resets the transform to _defaultScale, forces Y to 0 and starts a DOScaleY tween up to _scaleTo. StopAnim(float) kills both the fade and the scale tween with Kill(false), clears _objWordJp and starts a DOFloat on _StrengthAlpha down to 0, with OnComplete(Finish). Nothing touches the scale after the kill. Whatever Y the stretch had reached stays in place for the whole fade-out until Finish deactivates the object. The fade-out is the only animated part of stopping, which is the gap.

Take the inspector defaults and a stop 0.25 s into the effect. The stretch runs 0.5 s with Ease.InQuad, so it is at half its time and an eased progress of 0.25, which puts Y at 2.5. The fade-in finished at 0.2 s, so alpha is 1. Under the present lines the jet then sits at Y 2.5 while alpha falls to 0 over 0.4 s. If stopping happens after 0.5 s, it sits at Y 10 instead. Under the new lines, with the option enabled, Y goes from 2.5 (or 10) down to the shrink target over those same 0.4 s while alpha falls, so it retracts as it vanishes.

I add three serialized fields: a bool that turns the shrink on, a float target for Y, and an Ease. The bool defaults to false, so every prefab that already exists behaves exactly as before and no caller sees a difference. The target defaults to 0 to mirror where Entry starts the stretch. The ease defaults to OutQuad so the retraction is fast at first. That ease matters only when someone enables the option.

The shrink deliberately has no duration field of its own. It uses the fadeOutDuration passed into StopAnim(float), so it follows both the inspector default that the parameterless StopAnim forwards and the custom time used for long-press variation. A separate duration would let the shrink outlast the fade. Finish would then hide the object mid-shrink, or a longer fade would leave a retracted but still visible jet. Tying both to one time keeps them ending together, and Finish stays driven by the fade's OnComplete as before.

The shrink tween is stored in _scaleTween rather than a new field. Entry already kills _scaleTween with Kill(false) after restoring _defaultScale. A new Entry during a shrink therefore stops it cleanly and restarts the stretch from Y 0 with the default X and Z, and no extra bookkeeping is needed. When the option is off I set _scaleTween to null after killing it, which does no harm: Entry and StopAnim both check for null before killing.

In Finish I complete a still-running shrink with Kill(true) and null the field. The fade and the shrink share a duration, but DOTween may update the fade first in the last frame. Finish could then deactivate the object while the shrink has one step left. Completing it makes the hidden jet land exactly on the shrink target instead of leaving a tween running on an inactive object. This runs only when the option is on, and it sits after the simple-visual-level early return like the rest of Finish. When CtrlInputArea calls Finish directly while an Entry stretch is running and the option is on, completing that stretch only changes the scale of an object that is being hidden, and the next Entry resets it. The tween has no OnComplete, so completing it triggers nothing else.

Edge cases: with a fadeOutDuration of 0 the DOScaleY finishes immediately, which is the right result. X and Z are never touched by DOScaleY, so they keep the values from _defaultScale. The header comment and the comment in the parameterless StopAnim both describe what stopping does, so I extend them to mention the optional shrink. The comment on the fade-out, which says only its completion hides the object, stays true.

A test should pin down four things. With the option off, Y after StopAnim stays at the value it had when stopped. With it on, Y reaches the target exactly when the alpha reaches 0, both with the default 0.4 s and with an explicit duration. An Entry issued mid-shrink restarts from Y 0 and is not hidden by the earlier fade. In simple visual level, StopAnim still returns without starting anything.

@@ -2,8 +2,9 @@
  * Plays a jet effect on a word. Entry activates the object, fades the child plane's material alpha
  * in and stretches its Y scale up from 0, and Update keeps the effect at the word's position while
  * a word is set. StopAnim drops the word and fades the alpha back to 0, and Finish hides the
- * object when that fade completes. Entry, both StopAnim overloads and Finish return at once when
- * the simple visual level is active.
+ * object when that fade completes. If shrinking on stop is enabled in the inspector, StopAnim also
+ * pulls the Y scale down over the same time as the fade, so the jet retracts while it vanishes.
+ * Entry, both StopAnim overloads and Finish return at once when the simple visual level is active.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +34,15 @@
     private Ease _scaleEase = Ease.InQuad;
     [SerializeField]
     private float _scaleTo = 10f;
+    // When true, StopAnim also tweens the Y scale down to _shrinkTo over the fade-out time, so the
+    // jet retracts while it fades instead of freezing at the height the cut-off stretch reached.
+    // Off by default, which keeps the plain alpha fade-out.
+    [SerializeField]
+    private bool _shrinkOnStop = false;
+    [SerializeField]
+    private float _shrinkTo = 0f;
+    [SerializeField]
+    private Ease _shrinkEase = Ease.OutQuad;
 
     [SerializeField]
     private Vector3 _defaultScale;
@@ -116,7 +126,8 @@
             return;
         }
 
-        // Uses the inspector fade-out time, which is 0.4 s by default.
+        // Uses the inspector fade-out time, which is 0.4 s by default; the optional shrink runs
+        // over the same time.
         StopAnim(_fadeOutDuration);
     }
 
@@ -151,6 +162,17 @@
             .DOFloat(0f, MaterialParamNameAlpha, fadeOutDuration)
             .SetEase(_fadeOutEase)
             .OnComplete(Finish);
+
+        _scaleTween = null;
+
+        if (_shrinkOnStop)
+        {
+            // The shrink starts from the Y scale the cut-off stretch had reached and shares the
+            // fade's duration, so the jet is fully retracted when Finish hides it. Entry kills
+            // this tween like any other scale tween, so a new Entry mid-shrink starts cleanly.
+            _scaleTween = this.transform.DOScaleY(_shrinkTo, fadeOutDuration)
+                .SetEase(_shrinkEase);
+        }
     }
 
     public void Finish()
@@ -158,6 +180,14 @@
         if (CtrlScreen.GetInstance().IsSimpleCurrentVisualLevel())
         {
             return;
+        }
+
+        // A shrink started by StopAnim ends together with the fade, so it is completed here
+        // rather than left running on a hidden object.
+        if (_shrinkOnStop && null != _scaleTween)
+        {
+            _scaleTween.Kill(true);
+            _scaleTween = null;
         }
 
         // 非表示
